The gift activity's countdown gives no sign that the offer is about to close, and once the close time has passed it goes on counting with a negative amount of time. Players should see at a glance when little time is left and when it has run out. In the last hour the timer and its icon should take on a warning colour, and after closing they should show zero in a muted colour. The threshold and both colours should be adjustable in the inspector, with the warning able to be turned off. The icon should stay beside the text as the text's width changes.

The countdown is redrawn every frame in Update by one assignment: timer.text takes whatever SetTimeShow returns for gift.closeTime. SetTimeShow subtracts TimeManager.Instance.ServerTime from the end time and hands the result straight to MathHelper.Instance.GetTimeString. Nothing along that path asks whether the result is large, small or below zero, so the label looks the same with three days left and with three seconds left. For a time-limited offer, that difference is exactly what the player needs to notice.

The end is worse than the approach to it. Take a close time of 12:00:00 and a server time of 12:00:05. The present subtraction gives minus five seconds, and that negative span goes to the formatter. A second later it is minus six. What text comes out depends on GetTimeString, but no formatting of a negative remainder makes sense to a player, and the screen keeps producing one on every frame for as long as it is open.

The third weakness is the icon. Init places it once, at its base x minus timer.width plus 9, using the width the label has at that moment. Update changes the text afterwards and never touches the icon. If the scaled base x is 400 and the label is 120 wide on opening, the icon sits at 289. When the text narrows to 90, the right place is 319, yet the icon stays at 289 and a gap of 30 opens up. I want the icon to carry the same warning colour as the label, so the two have to read as one unit.

I start with the remaining time, since everything else hangs on it. A small TimeLeft helper returns the span from server time to the end time, or TimeSpan.Zero if that span is not positive. SetTimeShow formats its result. For the example above, the formatter now receives zero at 12:00:05 and at every later moment. With 90 minutes left it receives the same 90 minutes as today, so the text changes only after the close time.

SetTimeShow is public, so clamping there also changes what any outside caller gets for a time already past. I accept that, because the method exists to show a countdown and a negative one is no use to anybody. The alternative is to clamp only in the redraw and leave the method alone, but then the same class would have two answers to the question of how much time is left. The signature stays as it is, and so does the result for any end time still ahead.

The colour has three states. Zero left means closed and uses ClosedColor; otherwise, at or below UrgentMinutes it uses UrgentColor; anything else uses the colours the label and icon started with. The order matters: closed has to be tested first, because zero minutes is also below any positive threshold and would otherwise be tinted as urgent for ever. Comparing with TimeSpan.Zero exactly is safe here, since the helper returns that very value whenever the time has run out.

The boundary is inclusive. With the default of 60, a remainder of 60 minutes and one second gives a TotalMinutes slightly above 60 and keeps the normal colour, while exactly 60 minutes turns to the warning. Using TotalMinutes instead of the Minutes component is essential: a remainder of two days and five minutes has a Minutes component of 5 and would wrongly look urgent. A threshold of 0 or less can never be met by a positive remainder, so that doubles as the off switch without a separate flag.

The threshold and the two colours are public fields, in line with the label and icon references that are already public on this class. Unity fills fields that an existing prefab has no saved value for from their initialisers, so the screen gets one hour, red and gray without the prefab being touched. I prefer this to constants because how early to warn is a design decision, and the right red depends on the artwork behind the label.

The normal colours cannot be constants either, since they belong to the prefab. I read them in Awake, beside the creation of ListScript, before anything is tinted. Reading them in Init would be a trap: if Init runs again while the timer is red, red would be stored as normal and the timer could never go back. The label and the icon each keep their own stored colour, because nothing says that they start out alike.

The redraw sets a colour on every pass, including the normal one, instead of only on a change of state. That covers the case where the same screen is given another gift whose close time is further off: the next redraw puts the original colours back by itself. Assigning an unchanged colour to an NGUI widget should be cheap, so I see no need to track the last state. It does still need checking that nothing else animates the colour of these two widgets, because this would override it.

For the icon I need the base x to survive after the first placement. The present expression reads the icon's current x and subtracts from it, which works only because ResetTimerPos has just put the icon back. Run every frame, it would push the icon further left each time. So ResetTimerPos records the scaled x in iconBaseX as its last step, and PlaceTimerIcon always computes from that. With a base of 400, widths of 120 and 90 give 289 and 319, however often it runs.

PlaceTimerIcon assigns the position only when it differs from where the icon already is, so an unchanged width does not disturb the transform on every frame. It keeps the icon's y and sets z to 0, just as Init does now. One visible consequence is that the icon may shift slightly as digits of different widths come and go. That is inherent in following a label whose width varies, and it is better than a gap that grows.

Init and Update both go through one RedrawTimer, so the first frame is already right. An activity opened ten minutes before closing is red at once, and one opened after closing shows zero in the muted colour. PopUpActivityUI creates this screen by name and probably calls Init with the activity straight afterwards; nothing about that has to change. I leave the gift cards alone, because whether a closed gift can still be claimed is a matter for the cards and the server.

A test should fix the server time and check the remainders around the edges: just over the threshold, exactly on it, one second left, exactly zero and some seconds past. The expected tints are normal, urgent, urgent, closed and closed, and the last two should show the same text. It should also run Init twice, first with a gift that has closed and then with one days away, and expect the original colours back. Finally, redrawing repeatedly at a constant width must leave the icon where it is. It is worth confirming by eye that GetTimeString renders a zero span sensibly, which it probably does.

@@ -2,8 +2,10 @@
  * Shows a time-limited gift activity as a horizontal row of gift cards with a live countdown. Init
  * resets the timer layout, then Create reuses or creates one ActivityGiftComponentUI per gift,
  * keyed by its position, lays out the row and hides unused cards. Update redraws the countdown
- * every frame from the gift's close time. RefreshData pushes the current mark to each card, and
- * OnDestroy releases the cards by the same keys.
+ * every frame from the gift's close time: it holds at zero once that time has passed, changes
+ * colour when the close is near and again when it is reached, and keeps the icon beside the text.
+ * RefreshData pushes the current mark to each card, and OnDestroy releases the cards by the same
+ * keys.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,28 @@
     public UILabel Des;
     public UILabel timer;
     public UISprite TimerIcon;
+    /// <summary>
+    /// The countdown is urgent when this many minutes or fewer are left; 0 or less turns the
+    /// urgent colour off.
+    /// </summary>
+    public int UrgentMinutes = 60;
+    /// <summary>
+    /// Tint of the timer label and icon while the countdown is urgent.
+    /// </summary>
+    public Color UrgentColor = Color.red;
+    /// <summary>
+    /// Tint of the timer label and icon once the close time has passed.
+    /// </summary>
+    public Color ClosedColor = Color.gray;
+    /// <summary>
+    /// Colours the label and icon start with, read in Awake before anything is tinted.
+    /// </summary>
+    private Color timerNormalColor;
+    private Color iconNormalColor;
+    /// <summary>
+    /// Scaled x of the icon before the label's width is taken off; set by ResetTimerPos.
+    /// </summary>
+    private float iconBaseX;
     private int StartX = 0;
     private List<ActivityGiftComponentUI> ListScript;
     /// <summary>
@@ -28,6 +52,8 @@
     {
         StartX = 0;
         ListScript = new List<ActivityGiftComponentUI>();
+        timerNormalColor = timer.color;
+        iconNormalColor = TimerIcon.color;
 
     }
     public void Init(ActivityBase activityBase)
@@ -39,12 +65,7 @@
              Create();
         }
         Des.text = JsonManager.Instance.languageConfigure[gift.des];
-        timer.text = SetTimeShow(gift.closeTime);
-        // Places the icon left of the timer label by the label's width, then adds 9. ResetTimerPos
-        // has just put the icon back at its base x, so repeated Init calls don't push it further
-        // left each time.
-        TimerIcon.transform.localPosition = new Vector3(TimerIcon.transform.localPosition.x - timer.width+9,
-            TimerIcon.transform.localPosition.y,0);
+        RedrawTimer(gift.closeTime);
     }
     private void Create()
     {
@@ -73,7 +94,46 @@
 
     void Update()
     {
-        timer.text = SetTimeShow(gift.closeTime);
+        RedrawTimer(gift.closeTime);
+    }
+    /// <summary>
+    /// Writes the time left, tints the timer to match and moves the icon to fit the new text.
+    /// </summary>
+    /// <param name="closeTime"></param>
+    private void RedrawTimer(DateTime closeTime)
+    {
+        timer.text = SetTimeShow(closeTime);
+        TintTimer(TimeLeft(closeTime));
+        PlaceTimerIcon();
+    }
+    private void TintTimer(TimeSpan left)
+    {
+        // Closed is tested first, as zero is also within any positive urgent limit.
+        if (left == TimeSpan.Zero)
+        {
+            timer.color = ClosedColor;
+            TimerIcon.color = ClosedColor;
+        }
+        else if (left.TotalMinutes <= UrgentMinutes)
+        {
+            timer.color = UrgentColor;
+            TimerIcon.color = UrgentColor;
+        }
+        else
+        {
+            timer.color = timerNormalColor;
+            TimerIcon.color = iconNormalColor;
+        }
+    }
+    private void PlaceTimerIcon()
+    {
+        // Places the icon left of the timer label by the label's width, then adds 9. It starts from
+        // iconBaseX, not from the icon's current x, so repeated calls don't push it further left.
+        Vector3 place = new Vector3(iconBaseX - timer.width + 9, TimerIcon.transform.localPosition.y, 0);
+        if (TimerIcon.transform.localPosition != place)
+        {
+            TimerIcon.transform.localPosition = place;
+        }
     }
     public void ResetPosition()
     {
@@ -108,7 +168,17 @@
     /// <returns></returns>
     public string SetTimeShow(DateTime endTime)
     {
-        return MathHelper.Instance.GetTimeString(endTime - TimeManager.Instance.ServerTime);
+        return MathHelper.Instance.GetTimeString(TimeLeft(endTime));
+    }
+    /// <summary>
+    /// Time from the server's now to endTime, never below zero.
+    /// </summary>
+    /// <param name="endTime"></param>
+    /// <returns></returns>
+    private TimeSpan TimeLeft(DateTime endTime)
+    {
+        TimeSpan left = endTime - TimeManager.Instance.ServerTime;
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
     }
     /// <summary>
     /// 刷新
@@ -139,5 +209,7 @@
         }
         TimerIcon.transform.localPosition = new Vector3(TimerIcon.transform.localPosition.x * UIManager.screenRationToNormal, 
             TimerIcon.transform.localPosition.y, TimerIcon.transform.localPosition.z);
+        // PlaceTimerIcon measures from here each time the label's width changes.
+        iconBaseX = TimerIcon.transform.localPosition.x;
     }
 }
